The history page tests can only store older trips with the same three readings. Because every stored trip looks alike, no test can tell whether the detail link opens the trip in the clicked row, or whether a second trip replaces the first on the chart page instead of being added to it. The trip saved from the simulated logger is never opened at all. The tests should be able to give each older trip its own readings. They should then check that each detail click shows exactly that trip's readings, including the full saved trip.

The `Start` helper in the history tests prepares the database the same way the device page does. It waits for the trip saved from the simulated logger. For each requested older trip it copies that trip's `RecordGroup` under a new GroupID, copies the alarm rows, and inserts a `RecordSaveModel`. Every copy gets the same fixed `Records` text, "0 5.0 40.0$1 6.0 41.0$2 7.0 42.0", and `RecordCount` is always set to 3. So each older trip differs only in its id, date and alarm flag. Its readings are always 5.0, 6.0 and 7.0.

That is enough for listing, filtering and deleting, which only look at group rows. It is not enough for the detail link. The only detail test clicks row 1 in a list of two trips and then expects temperatures 5, 6 and 7 and a group id of 11. The id check covers `LineChart.group`, but the readings on the chart would look the same whichever older trip was opened. Nothing shows that the chart page loads the readings of the group it was given rather than those of another stored trip.

There is also a gap in how the chart page handles a second trip. The only detail test clicks the link once. If the chart page appended the new trip's rows to the grid left from an earlier trip, no current test would notice. Users will often open one trip, go back to the history page and open another, so that path deserves a check.

The saved trip itself is never opened from the history page either. It is the only trip with a longer series: the simulated logger passes the 20 values of `Readings`, with temperatures 20.0 + i × 0.7. It is the most realistic case for the detail link, and it has the most rows.

The wanted option is to let a test choose the temperatures of each older trip. I keep `Start` with its three-field tuples because four tests already call it, including `Start()` with no trips. Changing its tuple shape would mean touching every call for no gain. Two params overloads that differ only in tuple shape would also make `Start()` ambiguous. So the fuller form gets its own name, `StartWithReadings`. It takes tuples of id, days ago, alarm flag and an array of temperatures. `Start` becomes a one-line forward that passes 5.0, 6.0 and 7.0 for every trip, so existing tests store exactly what they store today.

Inside the fuller helper, `RecordCount` follows the array length instead of the constant 3. The `Records` text is built by a small helper that writes each reading as its index, its temperature with one decimal, and a humidity starting at 40.0 and rising by one per reading. This reproduces the current literal exactly. For 5.0, 6.0 and 7.0 it gives "0 5.0 40.0$1 6.0 41.0$2 7.0 42.0", the same text as now. For 8.0, 9.0, 10.0 and 11.0 it gives "0 8.0 40.0$1 9.0 41.0$2 10.0 42.0$3 11.0 43.0", and the group row says 4. I format with the invariant culture. Under a culture with a decimal comma the text would otherwise read "5,0", which is not the stored format the device page writes. The file already names `System.Globalization` types in full where it uses them, so I do the same rather than add a using.

The class summary says the older trips have "three readings of its own". That stays true by default but no longer always, so I reword it.

The two detail tests share the same steps. Each clicks the `lkbtn` cell of a row, waits until the chart page is selected and its grid holds the expected number of rows, then reads the temperatures. I pull these steps into an `OpenDetail` helper that returns the sorted temperatures. I leave the existing detail test as it is, with its English-language and series checks. I round each temperature to one decimal when reading it back. The saved trip's values come from sums like 20.0 + 13 × 0.7, which are not exact in binary, and the shown value may have passed through text. Rounding compares what a user would read.

The waiting condition matters for the replacement check. When the second trip is opened, the helper waits for the tab to be 1 and the row count to equal that trip's own count. If the chart page appended rows, the grid would hold 4 + 3 = 7 rows, the wait would run out, and the test would fail with "the trip's readings". If it replaced them, the wait would end at 3. I open the longer trip first and the shorter one second. That way a stale leftover row cannot make the count match by chance.

The first new test stores trip 11 one day ago with 5, 6 and 7, and trip 12 two days ago with 8, 9, 10 and 11. The default search window already lists trips two days old; the delete test relies on that with trip 12 at two days. Newest first, the list is the saved trip, then 11, then 12. The test pins that order first, so the row indices used afterwards are meaningful. Clicking row 2 must give 8, 9, 10 and 11, with `LineChart.group.GroupID` equal to 12. The test then selects tab 2 again and clicks row 1, which must give exactly 5, 6 and 7 with group id 11. I stay in the default language here. The existing test already covers the English case, where link cells hold no value, so together the two cover both languages. I leave out the chart-series check because series names are probably localised, and the existing test matches them by an English prefix.

The second new test calls `Start()` with no older trips and searches, so the saved trip is row 0. Clicking its link must show `Readings.Length` rows, 20. Their rounded temperatures must equal the rounded, sorted temperatures of `Readings`: 20.0, 20.7, 21.4, up to 33.3. The group id must be the saved one. This probably also confirms that the device page stores the whole downloaded series and not only part of it. That still has to hold on the device side, but the other tests already assume the saved trip exists.

Edge cases stay simple. An empty temperature array would give an empty `Records` text and a count of 0. No test uses that, and I do not claim anything about how the chart page treats it. Existing checks keep their exact expected values: the first detail test still expects 5, 6 and 7, and the listing and deletion tests still see the same rows.

@@ -14,7 +14,8 @@
     /// <summary>
     /// The history page (page 2) on the trip the device page saves from the simulated logger (it
     /// passes the 30 °C limit, so it is alarmed) and older trips stored as the device page stores
-    /// them: a copy of that trip's rows under another GroupID, with three readings of its own.
+    /// them: a copy of that trip's rows under another GroupID, with readings of its own (three,
+    /// 5.0, 6.0 and 7.0 °C, unless the test gives others).
     /// </summary>
     public class HistoryDataTests
     {
@@ -24,8 +25,16 @@
 
         private static string Texts(Form f) => string.Join(" ", f.Controls.Cast<Control>().Select(c => c.Text));
 
+        /// <summary>The Records text of a trip with these temperatures, the humidity rising from 40.0.</summary>
+        private static string Records(double[] temps) =>
+            string.Join("$", temps.Select((t, i) => string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} {1:0.0} {2:0.0}", i, t, 40.0 + i)));
+
         /// <summary>Starts the program, waits for the saved trip, adds the older trips and shows page 2.</summary>
-        private static (FMain, UIPage, long) Start(params (long id, double daysAgo, int alarm)[] trips)
+        private static (FMain, UIPage, long) Start(params (long id, double daysAgo, int alarm)[] trips) =>
+            StartWithReadings(trips.Select(t => (t.id, t.daysAgo, t.alarm, new[] { 5.0, 6.0, 7.0 })).ToArray());
+
+        /// <summary>As Start, but each older trip holds one reading for each of the given temperatures.</summary>
+        private static (FMain, UIPage, long) StartWithReadings(params (long id, double daysAgo, int alarm, double[] temps)[] trips)
         {
             var main = Harness.Start(readings: Readings);
             // The download dialog keeps the window disabled until it closes, after the save.
@@ -33,16 +42,16 @@
             var saved = SqLiteExt.GetAll<RecordGroup>().Single();
             var alarms = SqLiteExt.GetAll<AlarmConfig>().ToList();
             long savedId = saved.GroupID;
-            foreach (var (id, daysAgo, alarm) in trips)
+            foreach (var (id, daysAgo, alarm, temps) in trips)
             {
                 saved.GroupID = id;
                 saved.CreateTime = DateTime.Now.AddDays(-daysAgo);
                 saved.IsAlarm = alarm;
-                saved.RecordCount = 3;
+                saved.RecordCount = temps.Length;
                 SqLiteExt.Insert(saved);
                 alarms.ForEach(a => a.GroupID = id);
                 SqLiteExt.InsertBatch(alarms);
-                SqLiteExt.Insert(new RecordSaveModel { GroupID = id, Records = "0 5.0 40.0$1 6.0 41.0$2 7.0 42.0" });
+                SqLiteExt.Insert(new RecordSaveModel { GroupID = id, Records = Records(temps) });
             }
             Harness.Ui(() => main.MainTabControl.SelectedIndex = 2);
             return (main, main.Pages[2], savedId);
@@ -70,6 +79,19 @@
 
         private static long[] Listed(UIPage page) => Harness.Ui(() =>
             Grid(page).Rows.Cast<DataGridViewRow>().Select(r => (long)r.Cells["GroupID"].Value).ToArray());
+
+        /// <summary>
+        /// Clicks the detail link of the listed trip in the row, waits until the chart page shows exactly
+        /// that many readings and gives their temperatures, rounded to one decimal and sorted.
+        /// </summary>
+        private static double[] OpenDetail(FMain main, UIPage page, int row, int count)
+        {
+            Harness.Ui(() => ClickCell(Grid(page), row, "lkbtn"));
+            var chart = main.Pages[1];
+            Harness.WaitFor(() => main.MainTabControl.SelectedIndex == 1 && Find<DataGridView>(chart, "uiDataGridView1").Rows.Count == count, what: "the trip's readings");
+            return Harness.Ui(() => Find<DataGridView>(chart, "uiDataGridView1").Rows.Cast<DataGridViewRow>()
+                .Select(r => Math.Round(Convert.ToDouble(r.Cells["Temperature"].Value), 1)).OrderBy(t => t).ToArray());
+        }
 
         [Fact]
         public void ListsTheTripsBetweenTheDatesNewestFirstAndKeepsAlarmedOnes()
@@ -140,5 +162,30 @@
             Assert.Equal(11L, LineChart.group.GroupID);
             Assert.Equal(3, Harness.Ui(() => Find<UILineChart>(chart, "uiLineChart1").Option.Series.Values.First(s => s.Name.StartsWith("Temperature")).DataCount));
         }
+
+        [Fact]
+        public void DetailLinkReplacesTheChartWithEachOpenedTrip()
+        {
+            var (main, page, saved) = StartWithReadings((11, 1, 0, new[] { 5.0, 6.0, 7.0 }), (12, 2, 0, new[] { 8.0, 9.0, 10.0, 11.0 }));
+            Search(page);
+            Assert.Equal(new[] { saved, 11L, 12L }, Listed(page));
+            Assert.Equal(new[] { 8.0, 9.0, 10.0, 11.0 }, OpenDetail(main, page, 2, 4));
+            Assert.Equal(12L, LineChart.group.GroupID);
+            // Back on the history page, the shorter trip leaves none of the longer one's readings behind.
+            Harness.Ui(() => main.MainTabControl.SelectedIndex = 2);
+            Assert.Equal(new[] { 5.0, 6.0, 7.0 }, OpenDetail(main, page, 1, 3));
+            Assert.Equal(11L, LineChart.group.GroupID);
+        }
+
+        [Fact]
+        public void DetailLinkOpensTheSavedTripWithAllItsReadings()
+        {
+            var (main, page, saved) = Start();
+            Search(page);
+            Assert.Equal(new[] { saved }, Listed(page));
+            var expected = Readings.Select(r => Math.Round(r.Item1, 1)).OrderBy(t => t).ToArray();
+            Assert.Equal(expected, OpenDetail(main, page, 0, Readings.Length));
+            Assert.Equal(saved, LineChart.group.GroupID);
+        }
     }
 }
